On the change observation detail page, a node that is shown only because of its own state still gets the open and close links. This happens whenever the state filter hides all of its children. Clicking the plus icon switches it to the minus icon and draws nothing underneath. The user is left unsure whether children exist. This is most obvious when filtering for "Changed" on a changed page whose subpages are all unchanged.

Open and close links should appear only when opening the node would actually show at least one child under the current filter. With the default "show everything" filter, the output must stay exactly as it is today.

The tree works out in two separate places whether a node can be expanded. The rendering code decides whether to draw the toggle images only from `doc.isLeaf`. That flag is set once during construction. It is cleared when at least one child was added to `childDocuments`, and it never changes afterwards. The filter is checked elsewhere. `recursiveGenerateHtmlRepresentation` draws a node only when `(doc.changeStateAggregation & filterPattern) != 0`, and it applies the same test to every child it visits. So whether a node is drawn depends on the filter, but whether its toggles are drawn does not.

This gives a visible fault. Take the filter set to Changed only, value 0x02. The root is Changed and has two Unchanged children. The root's aggregation is 0x02 | 0x01 = 0x03, so it passes the filter and is drawn. Each child's aggregation is 0x01, which shares no bit with 0x02, so neither child is ever drawn. Because `isLeaf` is false, the root still gets the `?open=0` and `?openrec=0` links. Following either one sets `viewState` to Opened. The next rendering draws the root with `?close=0` and `?closerec=0` and nothing beneath it. The toggle promises a subtree that the filter has already removed.

What I need to know at render time is whether at least one child of this node passes the current filter. This is cheap to compute. `changeStateAggregation` already holds the OR of the whole subtree, so I only need to look at the direct children's bitmasks, not walk the subtree. I will add a small private helper `hasChildrenPassingFilter`. It returns false for leaves and for nodes without a child list. Otherwise it returns true as soon as one child's aggregation shares a bit with `filterPattern`. The toggle branch in `generateHtmlRepresentationOfSingleObservedDocument` will use this helper instead of `!doc.isLeaf`.

One alternative is to recompute `isLeaf` inside `SetFilterPattern`. I do not want that. `isLeaf` documents a structural fact that does not depend on the filter. The filter can also change between renderings without passing through the constructor. Deciding at render time keeps everything in one place and always reflects the filter that is currently in force. Another alternative is to make the open and close methods refuse nodes whose children are all filtered out. That would leave the misleading links on the page and change behaviour the detail page relies on when it passes ids through, so I leave those methods alone.

The view state is not touched. A node that was opened and then had all its children filtered out keeps `viewState == Opened`. While its children fail the filter it simply shows no toggles, and the child loop in `recursiveGenerateHtmlRepresentation` draws nothing. When the user widens the filter again, the children reappear opened, exactly as before. I will extend the comment at that loop to say this, so nobody later "fixes" it by closing nodes when the filter narrows.

With the toggle decision changed, the two branches in the single-node renderer become mostly duplicates. Both append the same follow-link span at LEFT: 10px and then open the title span at LEFT: 15px, leaving the style attribute open for the colour pair. I will move those two appends out of the conditional. The conditional will then hold only the toggle images. The emitted strings stay the same character for character, so the only output difference is whether the toggle images appear.

A second example shows the effect on deeper levels. The root is Unchanged, its child is Changed, and the grandchild is Unchanged, with the Changed filter applied. The root's aggregation is 0x03 and the child's is 0x03, so both are drawn. The root has a child that passes, so it keeps its toggles. Today the child also gets toggles, because it has a non-empty list, even though its only grandchild (0x01) is filtered out. With the helper, the child is drawn with just the follow-link icon and its title.

I also have to check that the default case really is unchanged. The default filter is 0x3f, which covers all six state bits. Every child's aggregation includes at least its own state bit, as long as that state is one of the six cases in `aggregateChangeStateAggregation`. So every non-leaf with known states has a passing child, and the toggles look exactly as before. The one theoretical difference is a child whose state matches no case. Its aggregation stays 0 and it is already hidden even under 0x3f. A parent whose children are all like that would now lose its toggles. That is the correct result, because opening it would draw nothing.

Leaves need no special care. A node built at depth zero has no child list. A node with an empty list stays `isLeaf == true`. The helper returns false for both, as the old `!doc.isLeaf` test did. The open and close methods still look nodes up in `NonLeafDocumentHashtable` and still accept any id stored there. A hand-typed `?open=` for a node whose toggles are currently hidden still works silently, just as it does today for nodes with empty lists.

Some comments become wrong and need fixing. The file header describes rendering and should say that open and close links depend on the filter. The `isLeaf` field comment says the flag decides leaf status, so it should point out that rendering also requires a passing child. `SetFilterPattern` currently has no comment. It deserves one saying that the new pattern affects which nodes are drawn and which ones get toggles on the next `GenerateHtmlRepresentation`. The comment above the toggle branch describes non-leaves and must describe the new condition instead.

Callers are not affected in signature or result type. The detail page still calls `SetFilterPattern` with ORed flags and then `GenerateHtmlRepresentation`, and it still reads `ReadFilterPattern` for the checkboxes. Those members keep their meaning. Colours, link targets, query parameter names and the "Keine Beobachtung gefunden." message are unchanged.

A test should build a tree from a small `ChangeObservation`: a Changed root with two Unchanged children at depth 1. With the default filter, the output should contain "?open=0" and "?openrec=0". After `SetFilterPattern` with only Changed, it should contain neither, and after `OpenDocumentChilds(0)` it should contain neither "?close=0" nor any child title. A second case should set the filter back to the full pattern after opening and check that "?close=0" and both child titles appear, which proves the view state survived the narrow filter.

@@ -4,8 +4,10 @@
  * obs.Depth levels. Each Delegate child is replaced by its target, nodes are numbered in creation
  * order, and each subtree's states are ORed into a bitmask. Nodes whose child list was built are
  * indexed by id, so the open/close methods can set their view state. Rendering walks only opened
- * nodes and skips any subtree whose bitmask shares no bit with the filter pattern. Open, close and
- * filter calls change this instance, so they show on the next GenerateHtmlRepresentation.
+ * nodes and skips any subtree whose bitmask shares no bit with the filter pattern. Open/close links
+ * are drawn only for nodes with at least one child that passes the current filter, so a node whose
+ * children are all filtered out looks like a leaf. Open, close and filter calls change this
+ * instance, so they show on the next GenerateHtmlRepresentation.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,8 @@
 			internal DescendentOrSelfChangeStateAggregation changeStateAggregation;
 			/// <summary>
 			/// Cleared only when at least one child was added, so a node with an empty child list
-			/// is still a leaf.
+			/// is still a leaf. This flag does not depend on the filter; rendering additionally
+			/// requires a child that passes the current filter before drawing open/close links.
 			/// </summary>
 			internal bool isLeaf;
 
@@ -167,6 +170,10 @@
 		}
 
 
+		/// <summary>
+		/// The new pattern decides, on the next GenerateHtmlRepresentation, which nodes are drawn
+		/// and which of them get open/close links. View states are kept as they are.
+		/// </summary>
 		internal void SetFilterPattern(DescendentOrSelfChangeStateAggregation filterPattern) {
 			this.filterPattern = filterPattern;
 		}
@@ -387,13 +394,31 @@
 
 				generateHtmlRepresentationOfSingleObservedDocument(depth, doc);
 
-				// Children are visited only when the node has a child list and is Opened.
+				// Children are visited only when the node has a child list and is Opened. An
+				// Opened node whose children all fail the filter draws nothing below it and shows
+				// no toggles, but keeps its view state, so its children reappear opened once the
+				// filter lets them through again.
 				if (doc.childDocuments != null && doc.viewState == ViewEnum.Opened) {
 					foreach(ObservedDocument child in doc.childDocuments) {
 						recursiveGenerateHtmlRepresentation(depth-1, child);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if at least one child of doc would be drawn under the current filter, i.e. its
+		/// subtree bitmask shares a bit with filterPattern. Leaves and nodes without a child list
+		/// give false.
+		/// </summary>
+		private bool hasChildrenPassingFilter(ObservedDocument doc) {
+			if (doc.isLeaf || doc.childDocuments == null) { return false; }
+			foreach (ObservedDocument child in doc.childDocuments) {
+				if ((child.changeStateAggregation & filterPattern) != 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void generateHtmlRepresentationOfSingleObservedDocument(int depth, ObservedDocument doc) {
@@ -403,31 +428,28 @@
 
 				sb.Append("<span style=\"POSITION: relative; LEFT: " + offset + "px;\">");
 
-				// A non-leaf gets a single-level toggle and a recursive toggle (open/openrec when
-				// closed, close/closerec when opened); both leaves and non-leaves get the
-				// follow-link icon.
-				if (!doc.isLeaf) {
-			  		if (doc.viewState == ViewEnum.Closed) {
+				// Only a node with at least one child passing the filter gets a single-level toggle
+				// and a recursive toggle (open/openrec when closed, close/closerec when opened).
+				// A leaf, or a node whose children are all filtered out, gets none, since opening
+				// it would draw nothing below it. Every node gets the follow-link icon.
+				if (hasChildrenPassingFilter(doc)) {
+					if (doc.viewState == ViewEnum.Closed) {
 						sb.Append("<a href=\"" + baseUrl + "?open=" + doc.id.ToString() + "\">" +
-							"<img src=\"" + plusImg + "\" border=\"0\" /></a>");					
+							"<img src=\"" + plusImg + "\" border=\"0\" /></a>");
 						sb.Append("<span style=\"POSITION: relative; LEFT: 5px;\"><a href=\"" + baseUrl + "?openrec=" + doc.id.ToString() + "\">" + 
-							"<img src=\"" + plusRecursiveImg + "\" border=\"0\" /></a></span>");					
+							"<img src=\"" + plusRecursiveImg + "\" border=\"0\" /></a></span>");
 					} else {
 						sb.Append("<a href=\"" + baseUrl + "?close=" + doc.id.ToString() + "\">" +
 							"<img src=\"" + minusImg + "\" border=\"0\" /></a>");
 						sb.Append("<span style=\"POSITION: relative; LEFT: 5px;\"><a href=\"" + baseUrl + "?closerec=" + doc.id.ToString() + "\">" + 
-							"<img src=\"" + minusRecursiveImg + "\" border=\"0\" /></a></span>");					
-					}					
-					sb.Append("<span style=\"POSITION: relative; LEFT: 10px;\"><a href=\"" + linkHref(doc.url) + "\" target=\"_blank\">" + 
-						"<img src=\"" + followLinkImg + "\" border=\"0\" /></a></span>");
-					// The style attribute is left open here so the colour pair chosen below can be
-					// appended to it.
-					sb.Append("<span style=\"POSITION: relative; LEFT: 15px; ");
-				} else {
-					sb.Append("<span style=\"POSITION: relative; LEFT: 10px;\"><a href=\"" + linkHref(doc.url) + "\" target=\"_blank\">" + 
-						"<img src=\"" + followLinkImg + "\" border=\"0\" /></a></span>");
-					sb.Append("<span style=\"POSITION: relative; LEFT: 15px; ");
-				}
+							"<img src=\"" + minusRecursiveImg + "\" border=\"0\" /></a></span>");
+					}
+				}
+				sb.Append("<span style=\"POSITION: relative; LEFT: 10px;\"><a href=\"" + linkHref(doc.url) + "\" target=\"_blank\">" + 
+					"<img src=\"" + followLinkImg + "\" border=\"0\" /></a></span>");
+				// The style attribute is left open here so the colour pair chosen below can be
+				// appended to it.
+				sb.Append("<span style=\"POSITION: relative; LEFT: 15px; ");
 				if (doc.changeState == ChangeObservation.ObservedDocumentState.Unchanged) {
 					sb.Append("BACKGROUND-COLOR: " + unchangedBackColor + "; COLOR: " + unchangedColor + "\">");
 				} else if (doc.changeState == ChangeObservation.ObservedDocumentState.Changed) {
